Queued playback only works for characters driven by a legacy Animation. On a character driven by an Animator, `PlayQueued` accepts a known clip name and then does nothing, so a screen that lines up several clips shows none of them.

Make queued clips play on Animator characters too, in the order requested, each starting once the clip on the base layer has finished one pass, even if that clip loops. Starting a clip directly with `Play` should discard anything still waiting, and so should disabling the component. Legacy Animation characters must behave as they do now.

`PlayQueued` hands the name to `_animation.PlayQueued` when the legacy component is in use and has no branch for the Animator; the comment there even says the call does nothing on that path. The caller gets no return value, so it cannot tell that its request was dropped. The first-payment screen queues "Attack", "Idle" and "Skill" through this method, and the CG event code calls it as well, so whether those sequences appear depends on which component the model carries as well as on the names being in its length table.

Animator has no direct counterpart to the legacy queue, so this wrapper has to remember the pending names itself. I keep them in a `Queue<string>` next to the component references and start one whenever layer 0 is free. The alternative is to wire transitions into every controller, but callers pick the order at run time by name, and that would spread one wrapper's gap over many assets. Timing the hand-over from the clip length table is also possible, but it drifts as soon as the Animator's speed changes. The state's normalized time already accounts for speed.

The condition for moving on is that layer 0's `normalizedTime` has reached 1. Its integer part counts loops, so a looping clip gives way after its first pass instead of blocking the queue forever. That suits a sequence with an idle clip in the middle: the idle plays once and the next clip follows. When nothing is waiting, nothing is started, so a looping clip at the end of the sequence simply keeps looping. The controller's entry state counts too: a clip queued before anything has been played waits for that state's first pass.

The awkward part is that `_animator.Play` does not show up in the state info until the Animator next evaluates. Suppose the previous state sits at 1.3, and a caller plays "Attack" and queues "Idle" in the same frame. An immediate check reads 1.3, decides the layer is free and replaces "Attack" with "Idle" before it is ever seen. I therefore check in `LateUpdate`, which normally runs after the Animator's evaluation, and also skip the check in any frame where a clip was started, by comparing `_lastPlayFrame` with `Time.frameCount`. An Animator updated with physics may evaluate later than that, so that mode still has to be checked if any model uses it.

Take "Attack" playing at 0.4 with "Idle" and then "Skill" queued. Today both calls return without effect, and "Attack" runs on to whatever its controller does next. With the queue, a reading of 0.4 leaves both names waiting. Once a reading is 1 or more, say 1.02, "Idle" starts from 0 and only "Skill" remains; when "Idle" in turn reaches 1, "Skill" starts and the queue is empty. Queued clips start with an explicit normalized time of 0, because without it a clip queued behind itself would find its state already active and would not restart.

A direct `Play` has to win over older requests. Otherwise a caller that interrupts a sequence with "Death" would see a leftover "Idle" start when "Death" finishes. Both overloads start a state on layer 0 in their Animator branch, so both drop the pending names and record the frame. Their legacy branches are untouched, and so is the Animation call inside `PlayQueued`.

Disabling the component also empties the queue. An object that is hidden in the middle of a sequence and shown again later would otherwise resume with clips chosen for the earlier showing. Only the Animator branch ever adds names, so on a legacy character `LateUpdate` leaves at the count check and never touches the null `_animator`.

Tests should pin the order of two queued clips, a same-frame `Play` followed by `PlayQueued` from a finished state, a clip queued twice, a looping clip giving way after one pass, and a `Play` or a disable discarding what is waiting. A legacy character should be run through the same calls to confirm that nothing there has moved. Code that polls the current state may still see the finished one briefly at each hand-over, since the new state appears only at the next evaluation.

@@ -24,6 +24,11 @@
 	private Animation _animation;
 	private Animator _animator;
 	/// <summary>
+	/// Clips waiting for layer 0 on the Animator path; Animation keeps its own queue.
+	/// </summary>
+	private Queue<string> _queuedAnims = new Queue<string>();
+	private int _lastPlayFrame = -1;
+	/// <summary>
 	/// Starts empty so lookups work when the inspector tables are empty; the Generate methods
 	/// replace these dictionaries.
 	/// </summary>
@@ -67,6 +72,7 @@
 		}
 		else if (_isUseAnimator)
 		{
+			DropQueuedAnims();
 			_animator.Play(animName, 0);
 		}
 	}
@@ -87,6 +93,7 @@
 		}
 		else if (_isUseAnimator)
 		{
+			DropQueuedAnims();
 			_animator.Play(animName, 0, time / GetAnimLength(animName));
 		}
 	}
@@ -114,10 +121,14 @@
 		{
 			return;
 		}
-		// Animator has no queue here, so this call does nothing on that path.
 		if (_isUseAnimation)
 		{
 			_animation.PlayQueued(animName);
+		}
+		else if (_isUseAnimator)
+		{
+			// Animator has no queue of its own; LateUpdate starts the waiting clips in order.
+			_queuedAnims.Enqueue(animName);
 		}
 	}
 	
@@ -330,6 +341,40 @@
 	}
 	
 	/// <summary>
+	/// Starts the next queued clip once layer 0's current state has finished its first pass.
+	/// LateUpdate normally runs after the Animator has evaluated the frame.
+	/// </summary>
+	private void LateUpdate()
+	{
+		// A clip started this frame may not show in the state info yet.
+		if (_queuedAnims.Count == 0 || _lastPlayFrame == Time.frameCount)
+		{
+			return;
+		}
+		if (_animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+		{
+			return;
+		}
+		// The explicit start time restarts a clip that was queued behind itself.
+		_animator.Play(_queuedAnims.Dequeue(), 0, 0f);
+		_lastPlayFrame = Time.frameCount;
+	}
+	
+	private void OnDisable()
+	{
+		_queuedAnims.Clear();
+	}
+	
+	/// <summary>
+	/// A direct Play on the Animator path replaces whatever was still waiting.
+	/// </summary>
+	private void DropQueuedAnims()
+	{
+		_queuedAnims.Clear();
+		_lastPlayFrame = Time.frameCount;
+	}
+	
+	/// <summary>
 	/// Find Which Animation Do Use
 	/// </summary>
 	private void FindAnim()
